Every message logged to a channel stays in memory until somebody clears that channel, and each one is also held in the ALL channel. In a long session with a chatty channel, both lists grow without end. I want to be able to cap how many messages a channel keeps, with a general limit and a separate limit for single channels, dropping the oldest first. ALL must stay in step with the channels. It should be possible to see how many messages were dropped, including in a channel's log text. Without a limit, everything must behave as today.

The end of SLCData.Log shows the growth. A message goes into its own channel, and if that channel is not the default one, the same message is appended to the default channel as well. Nothing there looks at how long either list has become. The only thing near these lines that shortens a list is Clear, which empties one channel and then walks the default channel removing entries with the same m_channelName. So the history is as long as the session, unless somebody clears it by hand.

How much each entry costs matters too. The m_showTrace setting describes itself as showing each log's stack trace, so a message probably carries a captured trace and is much heavier than its text. A projectile class logs a line on every hit to a channel called Lob, which is exactly the sort of source that fills a list during ordinary play.

The first decision is what a limit counts. The obvious reading is a cap on every list independently, the default one included. I don't like that, because the default list is the merged view: one noisy channel would push everybody else's messages out of it while their own lists still held them. I count a message against the channel it was logged to. Each channel keeps its newest messages, and the merged view is the union of what the channels kept.

That rule needs one special case. Messages can be logged straight to the default channel, and log calls that name no channel end up there. For the default channel, the limit therefore counts only entries whose m_channelName is the default name, not the whole list. CountOwnMessages makes that distinction. Its consequence is that the merged list can hold more than the limit, up to the sum over the channels, and the comment on the general setter says so.

The second decision is how to find the entries to drop from the merged list. Removing by object reference would work while both lists share the same objects, but these classes are marked serializable and a serialization round trip would probably turn the shared objects into copies. Clear already matches by channel name, and both lists are appended in the same order, so the oldest N entries with that name in the merged list are the oldest N in the channel. DropOldest relies on that order and needs no identity.

For the removal itself I prefer a single pass that moves the kept entries down and cuts off the tail. Calling RemoveAt repeatedly, as Clear does, shifts the rest of the list every time, which would hurt when a limit is set late on a long history. At a steady limit each new message costs one pass over the merged list, or two if it was logged straight to the default channel, and that list is now bounded when every channel has a limit. That seems a fair price for an exact cap, and it spares me a slack margin that callers would have to understand.

The default has to be no limit at all. Existing callers read the full text of a channel and expect all of it, so m_historyLimit starts at kUnlimitedHistory, and TrimChannel returns before counting anything in that case. A channel starts at kInheritHistoryLimit, meaning it follows the general value. Keeping those two constants distinct matters: a channel can then be told to keep everything even while a general limit is in force, which is what one wants for a rare but important channel.

Take the channel Net and three messages a, b and c at the normal log level. Today GetChannelLog("Net") gives "[Log]: a\n[Log]: b\n[Log]: c\n", and nothing can shorten it short of clearing. With a limit of 2 on Net, the third message makes the excess 1, so a leaves both lists and the text becomes "[Dropped]: 1 over the history limit\n[Log]: b\n[Log]: c\n". With no limit set, the text is the same as today, because the extra line only appears when the dropped count is above zero.

That line is deliberate. A shortened log that looks complete is worse than a long one, since somebody reading it will conclude that an early message never happened. I follow the existing shape of a bracketed tag, a colon and text, and I word it so that it is also true for the merged view, where the dropped messages may have sat between ones that are still there. The same number is available through GetDroppedCount for a view that would rather show it in its own way.

The counts must survive a clear sensibly. The default channel's dropped count is the total over all channels, so if Net has dropped 2 and another channel 3, the default shows 5. Clearing Net takes its share away, leaving 3, and resets Net's own count to zero. Without that subtraction the merged log would go on announcing losses from a history the user has deliberately thrown away. The removal loop in Clear stays exactly as it is.

Lowering a limit should act at once and not wait for the next message, because a channel that has gone quiet would otherwise keep its long history for good. Both setters therefore trim straight away. Out-of-range values are pulled to the nearest meaningful one: a negative general limit becomes unlimited, and anything below -1 for a channel becomes inherit. Setting a limit on a channel that does not exist yet creates it, as SetChannelColor already does through GetChannel, so limits can be configured at startup before the first message.

In Log the trimming belongs at the very end, after the message is in both lists, or the order argument would not hold. The present lines reuse the channel variable for the default channel there, which would make me trim the wrong one, so I append to the default channel without reassigning it. Any positive limit is at least 1, so the message just logged always survives its own trim.

The static interface needs the same calls, because that is what game code talks to. Setting a limit there can remove messages a view is displaying, so listeners have to hear about it just as they do after a log. I move the null check and call into one private helper used by Log and both setters; when listeners fire after a log does not change. One thing still to check is whether any listening view remembers a message by index, since earlier entries can now disappear without a clear, and such an index would then point at a newer message.

Tests should pin the rules that are easy to get wrong. With a limit of 2 on one channel and interleaved messages on another, the limited channel and the merged list must agree, and the other channel must lose nothing. A limit on the default channel must drop only messages logged directly to it. Lowering the general limit must trim existing history immediately, while a channel set to unlimited keeps everything. Clearing a channel that has dropped messages must bring the merged count down by its share. Finally, with no limit set, the log text must match today's exactly.

@@ -24,6 +24,8 @@
 		public string m_name; // channel name
 		public Color m_color; // channel color
 		public List<SLCMessage> m_logMessages = new List<SLCMessage>(); // all overridden debug.log message
+		public int m_historyLimit = SLCData.kInheritHistoryLimit; // own message limit, or one of the SLCData history constants
+		public int m_droppedCount = 0; // messages discarded by the history limit since the last clear
 	}
 
 	[System.Serializable]
@@ -44,6 +46,9 @@
 		public const string kDefaultChannelName = "ALL";
 		public const string kUnityConsoleChannelName = "UnityConsole";
 
+		public const int kUnlimitedHistory = 0; // keep every message until it is cleared
+		public const int kInheritHistoryLimit = -1; // the channel follows the general limit
+
 		public List<SLChannel> m_channels = new List<SLChannel>(); // all log messages organized by channel
 		public bool m_showTrace = false; // show each log's stack trace
 		public int m_lastColor = 0; // static assigned for next color
@@ -53,6 +58,7 @@
 		public bool m_showWarn = true;
 		public bool m_showErr = true;
 		public bool m_autoScroll = true;
+		public int m_historyLimit = kUnlimitedHistory; // general limit for channels without their own
 
 		public SLCData() {
 			GetChannel(kDefaultChannelName);
@@ -94,6 +100,11 @@
 
 					// Cache the All Channel which has a list of all messages across all channels
 					SLChannel allChannel = GetChannel(kDefaultChannelName);
+
+					// The All Channel counts the dropped messages of every channel, so take this share away
+					allChannel.m_droppedCount -= channel.m_droppedCount;
+					channel.m_droppedCount = 0;
+
 					for(int i = allChannel.m_logMessages.Count-1; i >= 0; i--) {
 						if(allChannel.m_logMessages[i].m_channelName == channelName) {
 							allChannel.m_logMessages.RemoveAt(i);
@@ -189,6 +200,11 @@
 				return p.m_name == channelName;
 			});
 			if(channel != null) {
+				// Say so when the history limit has made this log incomplete
+				if (channel.m_droppedCount > 0) {
+					messages.Append("[Dropped]: " + channel.m_droppedCount + " over the history limit\n");
+				}
+
 				// Create a Collection of Channel Messages string from the channel name
 				for (int i = 0; i < channel.m_logMessages.Count; ++i) {
 					SLCMessage message = channel.m_logMessages[i];
@@ -236,8 +252,116 @@
 			GetChannel(channelName, color);
 		}
 
+		// Sets how many messages each channel keeps, unless the channel has its own limit.
+		// Zero or less keeps every message. A message counts against the channel it was
+		// logged to, so the ALL channel can hold up to the sum of what the channels keep.
+		public void SetHistoryLimit(int limit) {
+			m_historyLimit = Math.Max(limit, kUnlimitedHistory);
+			for (int i = 0; i < m_channels.Count; ++i) {
+				TrimChannel(m_channels[i]);
+			}
+		}
+
+		// Sets how many messages one channel keeps, whatever the general limit is.
+		// Pass kUnlimitedHistory to keep every message, or kInheritHistoryLimit
+		// to follow the general limit again.
+		public void SetHistoryLimit(string channelName, int limit) {
+			SLChannel channel = GetChannel(channelName);
+			channel.m_historyLimit = Math.Max(limit, kInheritHistoryLimit);
+			TrimChannel(channel);
+		}
+
+		// Returns the limit in force for the channel: its own, or else the general one
+		public int GetHistoryLimit(string channelName) {
+			SLChannel channel = m_channels.Find((SLChannel p) => {
+				return p.m_name == channelName;
+			});
+			if (channel != null && channel.m_historyLimit != kInheritHistoryLimit) {
+				return channel.m_historyLimit;
+			}
+			return m_historyLimit;
+		}
+
+		// Returns how many messages the history limit has discarded since the channel
+		// was last cleared. For the ALL channel this is the total over all channels.
+		public int GetDroppedCount(string channelName) {
+			SLChannel channel = m_channels.Find((SLChannel p) => {
+				return p.m_name == channelName;
+			});
+			if (channel != null) {
+				return channel.m_droppedCount;
+			}
+			return 0;
+		}
+
+		// Returns the discarded message count based on the channel index
+		public int GetDroppedCount(int channelIndex) {
+			// Check for within range first
+			if (channelIndex >= 0 && channelIndex < m_channels.Count) {
+				return this.GetDroppedCount(m_channels[channelIndex].m_name);
+			}
+			return 0;
+		}
+
+		// Discards the oldest messages of the channel until it is back within its limit
+		private void TrimChannel(SLChannel channel) {
+			int limit = GetHistoryLimit(channel.m_name);
+			if (limit <= kUnlimitedHistory) {
+				return;
+			}
+
+			int excess = CountOwnMessages(channel) - limit;
+			if (excess > 0) {
+				DropOldest(channel, excess);
+			}
+		}
+
+		// Counts the messages logged to the channel itself. Only the ALL channel
+		// also holds messages that belong to other channels.
+		private int CountOwnMessages(SLChannel channel) {
+			if (channel.m_name != kDefaultChannelName) {
+				return channel.m_logMessages.Count;
+			}
+
+			int count = 0;
+			for (int i = 0; i < channel.m_logMessages.Count; ++i) {
+				if (channel.m_logMessages[i].m_channelName == kDefaultChannelName) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Removes the oldest messages logged to the channel, both from the channel
+		// and from the ALL channel. Both lists are in the order of logging, so the
+		// first matches in the ALL channel are the first messages of the channel.
+		private void DropOldest(SLChannel channel, int count) {
+			SLChannel allChannel = GetChannel(kDefaultChannelName);
+			List<SLCMessage> allMessages = allChannel.m_logMessages;
+
+			// Move the messages to keep down in one pass, then cut off the tail
+			int remaining = count;
+			int kept = 0;
+			for (int i = 0; i < allMessages.Count; ++i) {
+				if (remaining > 0 && allMessages[i].m_channelName == channel.m_name) {
+					remaining--;
+				}
+				else {
+					allMessages[kept++] = allMessages[i];
+				}
+			}
+			allMessages.RemoveRange(kept, allMessages.Count - kept);
+			allChannel.m_droppedCount += count;
+
+			if (channel != allChannel) {
+				channel.m_logMessages.RemoveRange(0, count);
+				channel.m_droppedCount += count;
+			}
+		}
+
 		/// <summary>
 		/// Adds the log to channel.
+		/// If this takes the channel over its history limit, its oldest messages are discarded.
 		/// </summary>
 		/// <param name="msg">The message to see in the console.</param>
 		/// <param name="channelName">The channel name to store the log message under</param>
@@ -287,9 +411,11 @@
 
 			// Push message to the default messages
 			if (channelName != kDefaultChannelName) {
-				channel = GetChannel(kDefaultChannelName);
-				channel.m_logMessages.Add(message);
-			}
+				GetChannel(kDefaultChannelName).m_logMessages.Add(message);
+			}
+
+			// Trim only once the message is in both lists, so that they stay in step
+			TrimChannel(channel);
 		}
 	} // class SLCData
 
@@ -341,16 +467,41 @@
 			s_data.SetChannelColor(channelName, color);
 		}
 
+		// Sets how many messages each channel keeps; zero keeps every message
+		public static void SetHistoryLimit(int limit) {
+			s_data.SetHistoryLimit(limit);
+			NotifyListeners();
+		}
+
+		// Sets how many messages one channel keeps, whatever the general limit is
+		public static void SetHistoryLimit(string channelName, int limit) {
+			s_data.SetHistoryLimit(channelName, limit);
+			NotifyListeners();
+		}
+
+		public static int GetHistoryLimit(string channelName) {
+			return s_data.GetHistoryLimit(channelName);
+		}
+
+		public static int GetDroppedCount(string channelName) {
+			return s_data.GetDroppedCount(channelName);
+		}
+
 		public static void Log(string msg, string channelName = SLCData.kDefaultChannelName, LogType logType = LogType.Log) {
 			s_data.Log(msg, channelName, logType);
+			NotifyListeners();
+		}
+
+		public static void LogToConsole(string msg, LogType logType) {
+			s_logHandler.LogToConsole(msg, logType);
+		}
+
+		// Tells the listeners that the stored messages have changed
+		private static void NotifyListeners() {
 			if (s_listeners != null) {
 				s_listeners();
 			}
 		}
-
-		public static void LogToConsole(string msg, LogType logType) {
-			s_logHandler.LogToConsole(msg, logType);
-		}
 	} // class SLC
 
 } // namespace SimpleLogChannels
